The gateway tests check that killing a running gateway from outside is reported as Stopped, but stop there. Nothing checks what a user does next: press Start again and expect the gateway to come back on the same port. A leftover process handle or status flag could silently block that second start. Stopping a gateway that is actually running is also only covered inside a restart. The wanted outcome is a test that kills the gateway, starts it again, expects the usual Starting and Running events, and then stops it cleanly.

The lifecycle test for starting, restarting and stopping walks through one long sequence. It links node and the openclaw script under the names that Start launches. It picks a free port and configures it. It then starts, restarts and kills the gateway. After the kill it checks only that StatusChanged produced exactly one Stopped. Then it calls StopAsync on a gateway that has already exited, and the test ends. So the path "killed from outside, then started again" never runs.

That path matters because the service is a singleton that outlives the process it spawned. After an unexpected exit, the service still has to let go of the old process. If it does not, a second Start might believe a gateway is still running, skip the launch, or time out waiting for a port. The existing sequence does not show whether that state is cleared. The only stop of a live gateway is the one inside RestartAsync, so a plain StopAsync against a running gateway is also never checked on its own.

I want this as its own fact rather than more steps at the end of the existing test. That test is already long. A failure in the restart part would hide the new checks, and an extra ninety-second wait on Running near the end would make it harder to read. The new test needs the same setup as the old one: the node links, the script link, a free port and PATH pointing at the linked node. Copying twenty setup lines would be the wrong move. I'm moving that setup into three private helpers. LinkNodeAndScript creates the links and returns the directory to put first on PATH. FreeLoopbackPort returns a free loopback port. KillOwnGateways kills the openclaw-gateway processes whose parent is this test process.

Both tests then call the helpers. The existing test keeps every assert. It now takes bin and port from the helpers and builds PATH from bin, where it used Path.Combine(nodeDir, "bin") before. The value is the same directory, because the helper returns exactly that combination. The kill loop moves into KillOwnGateways without change, including the comment that explains field 3 of /proc/<pid>/stat and that the check works only on Linux.

One thing changes inside LinkNodeAndScript. The script link is created under application data, and the file header says the environment outlives each test. Each test probably gets its own application-data folder from the shared base class, but I haven't confirmed that. If it is shared, the second test to create the link would have File.CreateSymbolicLink throw because the file already exists. So the helper calls File.Delete on the script path first. File.Delete does nothing when the path is missing, and for a symlink it removes only the link, so it never touches the real openclaw script. The node links live in a fresh temp subdirectory on every call, so they cannot collide.

FreeLoopbackPort keeps the existing trick. It binds a TcpListener on IPAddress.Loopback port 0, reads the port the OS chose, and stops the listener so the gateway can bind it. For example, if the OS hands out 41237, that is the value written with cmdConfigSetAsync("gateway.port", "41237"). Later the test checks it against state.Port.

The new test, StartAfterExternalKillRunsAgain, sets gateway.port and also gateway.mode to local straight away. The existing test already shows that without gateway.mode the process exits with code 1 and ends in StartError. That failure is not what this test is about, so it sets the mode up front. It subscribes the same kind of handler: collect every status under a lock, and complete a TaskCompletionSource on Running or StartError. It prepends the linked node directory to PATH and undoes both in finally, as the other tests do. The finally block also calls StopAsync so no gateway survives a failed assert.

The sequence runs in this order. Start, and wait up to ninety seconds for Running. Clear the statuses, kill our own gateways, wait two seconds, and expect exactly one Stopped. This matches the existing test, so it is grounded in behaviour already asserted. Then GetStatusAsync must report Stopped. The start test that cannot launch shows GetStatusAsync returning Stopped when no gateway process exists, so after the kill it should say the same.

Next comes the actual gap. The test clears the statuses, makes a fresh TaskCompletionSource because the first one already completed with Running, and calls Start again. It must reach Running, and the events must be exactly Starting then Running. Restart already shows that a start reports Starting before Running, after the Stopped from its own stop. A plain start should report the same pair with nothing before it. After that, RefreshAsync must return 0, IsRunning must be true, and Port must equal the port picked earlier. This proves the second gateway came up on the configured port and was not refused because the port was still held.

Finally the test clears the statuses, calls StopAsync on the running gateway, expects exactly one Stopped, and expects IsRunningAsync to be false. This separates a normal stop from the "already exited" stop that the existing test covers.

Consider one example under the present code. The kill produces the statuses [Stopped], and the next action is StopAsync, which produces another [Stopped]. Whether a start still works at that point is never asked. Under the new test, the same kill yields [Stopped]. Then Start yields [Starting, Running], and the final StopAsync yields [Stopped]. If the service kept a stale handle and Start returned early without launching, no Running would arrive. ended.Task.WaitAsync would then time out after ninety seconds and the test would fail there. If Start raised Starting twice, or raised Stopped first, the exact sequence check would catch it.

There are a few edge cases. The two-second delay after the kill is the same margin the existing test uses for the exit to be noticed. Reading the statuses list without the lock after that delay follows the existing style. KillOwnGateways is Linux-only, as the loop was before. The new test therefore shares that platform assumption and adds no new one. Killing only children of this process keeps the test from touching gateways that other runs may have on the machine.

The file header lists what the tests cover, and it would now leave out the new case, so I'm extending that sentence to mention a new start after an external kill. The summary on the existing lifecycle test still describes why the links exist, and that stays true because the helper creates the same names. The comment about nodeDir/bin being put first on PATH moves into the helper's summary, where the returned directory is documented.

@@ -1,10 +1,10 @@
 /*
  * Drives the gateway lifecycle through the shared OpenClawDaemonState and GatewayService
  * instances. The tests cover status refresh before and after onboarding, the order of
- * StatusChanged events for start, stop, restart and an external kill, a start that cannot launch,
- * stopping without WMI, the npm installer's config result and the Node version check. Tests that
- * change PATH or subscribe to events undo this in finally blocks, because the singletons and the
- * environment outlive each test.
+ * StatusChanged events for start, stop, restart and an external kill, a new start after such a
+ * kill, a start that cannot launch, stopping without WMI, the npm installer's config result and
+ * the Node version check. Tests that change PATH or subscribe to events undo this in finally
+ * blocks, because the singletons and the environment outlive each test.
  */
 using System.Diagnostics;
 using System.Net;
@@ -53,22 +53,8 @@
     [Fact]
     public async Task StartRestartAndStopTheGateway()
     {
-        var node = Path.Combine(TestEnvironment.ToolsBin, "node");
-        // nodeDir/bin is put first on PATH below, so both links resolve to the test tools' node.
-        var nodeDir = Directory.CreateTempSubdirectory("node-").FullName;
-        Directory.CreateDirectory(Path.Combine(nodeDir, "bin"));
-        File.CreateSymbolicLink(Path.Combine(nodeDir, "bin", "node.exe"), node);
-        File.CreateSymbolicLink(Path.Combine(nodeDir, "bin\\node.exe"), node);
-        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-        var script = Path.Combine(appData, "npm\\node_modules\\openclaw\\dist\\index.js");
-        File.CreateSymbolicLink(script, Path.GetFullPath(Path.Combine(TestEnvironment.ToolsBin, "../openclaw/dist/index.js")));
-
-        // Binding port 0 gets a free port from the OS; the listener is stopped again so the
-        // gateway can take it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var bin = LinkNodeAndScript();
+        var port = FreeLoopbackPort();
         Assert.True(await OpenClawConfigService.Instance.cmdConfigSetAsync("gateway.port", port.ToString()));
         var state = OpenClawDaemonState.Instance;
         await state.RefreshAsync();
@@ -85,7 +71,7 @@
             if (status is GatewayStatus.Running or GatewayStatus.StartError) ended.TrySetResult(status);
         }
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(nodeDir, "bin") + Path.PathSeparator + path);
+        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
         service.StatusChanged += OnStatus;
         try
         {
@@ -127,12 +113,7 @@
 
             // A gateway that ends by itself after it was ready is reported as Stopped.
             statuses.Clear();
-            foreach (var gateway in Process.GetProcessesByName("openclaw-gateway"))
-            {
-                // Split on spaces, field 3 of /proc/<pid>/stat is the parent pid, so only gateways
-                // started by this test process are killed. This is Linux-only.
-                if (File.ReadAllText($"/proc/{gateway.Id}/stat").Split(' ')[3] == Environment.ProcessId.ToString()) gateway.Kill();
-            }
+            KillOwnGateways();
             await Task.Delay(2000);
             Assert.Equal(new[] { GatewayStatus.Stopped }, statuses);
 
@@ -149,6 +130,64 @@
             service.StatusChanged -= OnStatus;
             Environment.SetEnvironmentVariable("PATH", path);
             // Runs even after a failed assert, so no gateway is left running for later tests.
+            await service.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task StartAfterExternalKillRunsAgain()
+    {
+        var bin = LinkNodeAndScript();
+        var port = FreeLoopbackPort();
+        Assert.True(await OpenClawConfigService.Instance.cmdConfigSetAsync("gateway.port", port.ToString()));
+        // gateway.mode is set up front; the refusal without it is covered by the lifecycle test.
+        Assert.True(await OpenClawConfigService.Instance.cmdConfigSetAsync("gateway.mode", "local"));
+        var state = OpenClawDaemonState.Instance;
+        await state.RefreshAsync();
+
+        var service = GatewayService.Instance;
+        var statuses = new List<GatewayStatus>();
+        var ended = new TaskCompletionSource<GatewayStatus>();
+        void OnStatus(GatewayStatus status)
+        {
+            lock (statuses) statuses.Add(status);
+            if (status is GatewayStatus.Running or GatewayStatus.StartError) ended.TrySetResult(status);
+        }
+        var path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+        service.StatusChanged += OnStatus;
+        try
+        {
+            service.Start();
+            Assert.Equal(GatewayStatus.Running, await ended.Task.WaitAsync(TimeSpan.FromSeconds(90)));
+
+            statuses.Clear();
+            KillOwnGateways();
+            await Task.Delay(2000);
+            Assert.Equal(new[] { GatewayStatus.Stopped }, statuses);
+            Assert.Equal(GatewayStatus.Stopped, await service.GetStatusAsync());
+
+            // The killed gateway must leave nothing behind that blocks the next start on the
+            // same port.
+            statuses.Clear();
+            ended = new TaskCompletionSource<GatewayStatus>();
+            service.Start();
+            Assert.Equal(GatewayStatus.Running, await ended.Task.WaitAsync(TimeSpan.FromSeconds(90)));
+            Assert.Equal(new[] { GatewayStatus.Starting, GatewayStatus.Running }, statuses);
+            Assert.Equal(0, await state.RefreshAsync());
+            Assert.True(state.IsRunning);
+            Assert.Equal(port, state.Port);
+
+            // Stopping a gateway that is still running raises exactly one Stopped.
+            statuses.Clear();
+            await service.StopAsync();
+            Assert.Equal(new[] { GatewayStatus.Stopped }, statuses);
+            Assert.False(await service.IsRunningAsync());
+        }
+        finally
+        {
+            service.StatusChanged -= OnStatus;
+            Environment.SetEnvironmentVariable("PATH", path);
             await service.StopAsync();
         }
     }
@@ -238,4 +277,46 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
+
+    /// <summary>
+    /// Links the test tools' node and openclaw script under the names Start launches, and returns
+    /// the directory to put first on PATH so both node.exe links resolve to that node.
+    /// </summary>
+    private static string LinkNodeAndScript()
+    {
+        var node = Path.Combine(TestEnvironment.ToolsBin, "node");
+        var nodeDir = Directory.CreateTempSubdirectory("node-").FullName;
+        Directory.CreateDirectory(Path.Combine(nodeDir, "bin"));
+        File.CreateSymbolicLink(Path.Combine(nodeDir, "bin", "node.exe"), node);
+        File.CreateSymbolicLink(Path.Combine(nodeDir, "bin\\node.exe"), node);
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+        var script = Path.Combine(appData, "npm\\node_modules\\openclaw\\dist\\index.js");
+        // A link left by an earlier test would make CreateSymbolicLink throw.
+        File.Delete(script);
+        File.CreateSymbolicLink(script, Path.GetFullPath(Path.Combine(TestEnvironment.ToolsBin, "../openclaw/dist/index.js")));
+        return Path.Combine(nodeDir, "bin");
+    }
+
+    /// <summary>
+    /// Binding port 0 gets a free port from the OS; the listener is stopped again so the gateway
+    /// can take it.
+    /// </summary>
+    private static int FreeLoopbackPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private static void KillOwnGateways()
+    {
+        foreach (var gateway in Process.GetProcessesByName("openclaw-gateway"))
+        {
+            // Split on spaces, field 3 of /proc/<pid>/stat is the parent pid, so only gateways
+            // started by this test process are killed. This is Linux-only.
+            if (File.ReadAllText($"/proc/{gateway.Id}/stat").Split(' ')[3] == Environment.ProcessId.ToString()) gateway.Kill();
+        }
+    }
 }
